The stage report tells where the player's tank is and which way it faces, but says nothing about the enemy tanks beyond how many are alive. Anyone driving the game from standard input cannot tell where enemies stand, which way they aim, or how hurt they are, so aiming a shot at one is guesswork. The report should list each enemy on the field with those details.

In a stage, Report builds one line from the controller found as dynamic. The tank part prints the position with at most two decimals and the facing from Facing, using local -y as forward. The shells part lists every bullet and BulletEnm found by FindObjectsOfType with its direction. Enemies appear only as the alive count, which is Count("ENM") + Count("ENM2"). That count is enough to know whether a wave is cleared. It is not enough to play: to shoot one you need to know where it is and whether it faces you.

The enemy prefabs are built by Enemy in the same way the player's tank is built by Tank. Each gets a posbullet Point at (0, -0.6) turned -90 degrees, so an enemy fires along its local -y exactly as the player does. Facing(e.transform, new Vector3(0, -1, 0)) therefore names its side correctly. Enemy also sets a public Health field, 1 for ENM and 2 for ENM2. That field is probably lowered by hits, so reading it shows how many more shots each one takes.

I'll list enemies the way shells are listed: FindObjectsOfType<Enemy>() joined by commas. Shells already show that this call skips the hidden prefabs; otherwise the bullet prefab would show up in every report. Each entry gives the tag, the position, the facing and the health, for example "ENM2 (1.5,0) facing down health 2". Reading tags through e.gameObject.tag keeps the ENM/ENM2 distinction, which the counts already use. The tank's position format becomes a small Place helper so that tank and enemies print identically. The tank text stays exactly "(x,y) facing side". With no enemies the list is empty, like an empty shells list. The lambda runs on a statically typed array, so the surrounding dynamic concatenation is no problem, as it is no problem for shells.

The new field has to go where it breaks no substring a consumer relies on. I'll put " enemies:" after shells and before " base:". Today a stage step after "W 1" reads "tank:(-2.4,-5.4) facing up shells: base:whole ...". It will read "tank:(-2.4,-5.4) facing up shells: enemies:... base:whole ...", so "facing up shells: " still matches. "alive:4 images:2 " and the trailing "bonuses:1 bonus flag:True" are untouched. With one ENM sitting at (1.5,0) facing down, the report gains "enemies:ENM (1.5,0) facing down health 1". Today nothing about that enemy shows except alive:1. The comment above the line names only the tank as facing local -y. It needs to say enemies do too, and that enemies, like shells, come from scene objects only.

A test should load lave1 and run a few frames until alive is nonzero. It should then check that the enemies field has as many entries as alive reports, and that each entry's health is 1 for ENM and 2 for ENM2 before any hit. A second check should confirm the tank text is unchanged, including "none" after it is destroyed.

@@ -84,12 +84,15 @@
 			// As a GameObject, tank == null uses Object's operator, so a destroyed tank reads
 			// none.
 			GameObject tank = cpu.TANK;
-			// alive counts tagged scene objects, leaving out the prefabs; the tank faces local -y
-			// and a shell its x axis, as Tank sets them.
+			// alive counts tagged scene objects, leaving out the prefabs; the tank and the enemies
+			// face local -y and a shell its x axis, as Tank and Enemy set them. Enemies, like
+			// shells, are found among scene objects only, so the prefabs stay out of the list.
 			s += $" lives:{cpu.healthtext.text} to come:{cpu.ENM1 + cpu.ENM2} alive:{Count("ENM") + Count("ENM2")} images:{Count("image")}"
-				+ " tank:" + (tank == null ? "none" : $"({tank.transform.position.x:0.##},{tank.transform.position.y:0.##}) facing {Facing(tank.transform, new Vector3(0, -1, 0))}")
+				+ " tank:" + (tank == null ? "none" : $"{Place(tank.transform)} facing {Facing(tank.transform, new Vector3(0, -1, 0))}")
 				+ " shells:" + string.Join(",", Object.FindObjectsOfType<bullet>().Select(b => "yours " + Facing(b.transform, new Vector3(1, 0, 0)))
 					.Concat(Object.FindObjectsOfType<BulletEnm>().Select(b => "enemy " + Facing(b.transform, new Vector3(1, 0, 0)))))
+				+ " enemies:" + string.Join(",", Object.FindObjectsOfType<Enemy>()
+					.Select(e => $"{e.gameObject.tag} {Place(e.transform)} facing {Facing(e.transform, new Vector3(0, -1, 0))} health {e.Health}"))
 				+ " base:" + (GameObject.Find("TANK-EGL").GetComponent<Animator>().enabled ? "hit" : "whole")
 				+ " game over:" + (GameObject.Find("gameover") != null ? "shown" : "hidden")
 				+ $" bonuses:{Count("re")} bonus flag:{GameObject.Find("touch").GetComponent<touch>().rewad}";
@@ -106,6 +109,13 @@
 		// degrees, (0,-1,0) becomes (0,1,0), so up.
 		Vector3 f = t.rotation * forward;
 		return Math.Abs(f.x) > Math.Abs(f.y) ? (f.x > 0 ? "right" : "left") : (f.y > 0 ? "up" : "down");
+	}
+
+	/// <summary>
+	/// Where t stands in the scene, as (x,y) with at most two decimals.
+	/// </summary>
+	static string Place(Transform t) {
+		return $"({t.position.x:0.##},{t.position.y:0.##})";
 	}
 
 	static void Build(string level) {
